The spell level page for a class re-scans the whole spell list on every tap. It builds its duplicate-free list with a loop nested inside the match loop. It only recognises class entries written exactly in lower case, like "wizard 1", with one space before the level.

The "All <class> Spells" button hands on the list the page received. The level code filters that same list by class, so the list probably holds other classes' spells too. The button should show only the spells this class can learn.

Class entries should match regardless of capitals or stray spaces. Selecting a level should not search the whole list again.

Each time a row is tapped, `LevelSelected` loops over every spell in `data`. It splits each spell's `Classes` string on ", " and compares every piece against `ClassName.ToLower() + " " + index`. Inside the branch that finds a match it loops over the whole `spells` list again and copies anything not yet in `distinctSpells`. That inner pass is the awkward part. It runs once per match and walks an ever-growing list, which only reproduces what a single containment check per spell would give. The result is a duplicate-free list in the order spells appear in `data`. The work is repeated from scratch on every tap, even though neither the data nor the class changes while the page is open.

The comparison is also brittle. It is a plain `==` against a lower-cased class name plus a single space plus the row index. An entry such as "Wizard 1" never matches, and neither does one with a trailing or doubled space. Such a spell silently drops out of the level list, and the user may even get the "no spells" alert for a level that has spells.

The "All" button has a separate problem. `AllSpellsClicked` pushes `data` unchanged, although the button reads "All " + ClassName + " Spells". The level handler filters `data` by class, so the list this page receives probably contains spells of other classes as well. The one caller passes a list it calls `spells` along with `classSelected.Name`, which fits that reading. If so, the class-specific button really shows every spell. If the list happens to be class-only already, filtering it again costs nothing and gives the same list.

I want one pass over `data` when the page is built. It fills a dictionary from level to that level's spells and a flat list of every spell the class has. Both keep the order of `data` and skip duplicates. The pass runs from the constructor right after the list view is set up. Two new fields, `spellsByLevel` and `classSpells`, hold the results. `LevelSelected` then becomes a `TryGetValue` on the row index. `AllSpellsClicked` pushes the class list instead of `data`.

I could keep the filtering lazy and inside the handler, and just flatten the inner duplicate loop. That would leave the All button without a class list. It would also keep re-splitting every string on every tap. Building both collections in one place means the level rows and the All button agree on what counts as this class's spell.

For matching, each entry is trimmed and split at its last space. The part before that space is trimmed and compared to `ClassName` with `StringComparison.OrdinalIgnoreCase`. The part after it is read with `int.TryParse`. Entries with no space, or with no number after it, are skipped. Splitting at the last space rather than the first keeps multi-word class names working, as they did before. Entries that matched under the old rule, like "wizard 1" for "Wizard", still match and land under level 1. The split on ", " stays exactly as it was.

`int.TryParse` is slightly looser than the old string equality, since "01" would count as level 1. I accept that because it only ever adds entries whose intent is plain. An entry like "sorcerer/wizard 1" still does not match "Wizard", as before. Widening that rule is a separate question about the data format, and I leave it alone.

Take a spell A with Classes "wizard 1, cleric 2", a spell B with "Wizard 1", and ClassName "Wizard". Tapping the second row gives index 1. Today only "wizard 1" equals the target, so only A is pushed. With the lookup built at load time, both entries parse to class "Wizard" and level 1, so A and B are pushed in that order. Tapping a row whose level has no entries gives no key in the dictionary. `levelSpells` stays null, and the existing alert "There are no spells for this class at this level." appears as it does today. Pressing the All button today pushes every spell in `data`. Afterwards it pushes A and B only.

If the class has no spells at all, the All button would otherwise open an empty list. I mirror the level behaviour and show "There are no spells for this class." instead. Callers will see that new message and the narrower All list.

The stored lists are reused for every tap, so I hand `ItemListSS` a copy each time. If that page sorts or trims its list, it then cannot change what the next tap shows. The cached lists also assume `data` is not mutated after the page opens, which is probably true since it arrives through the constructor. A spell listing the same class twice at one level is kept once, as the old `distinctSpells` check did. A spell listing the class at two levels appears under both, and once in the All list.

`AllSpellsClicked` and `LevelSelected` no longer need `data` or `ClassName`, so their private signatures and the two lambdas shrink. The public constructor keeps its parameters, so the existing call from the classes page compiles and behaves the same. The deselect-and-return-on-null logic is untouched. The button comment currently says "not separated by class". What it means is not separated by level, so I correct it.

A test should pin several cases. A mixed-case entry and a padded entry must both land at the right level. A spell repeated within its own Classes string must appear only once. An entry for another class, or a combined name like "sorcerer/wizard 1", must not be included. An unused level must produce the alert rather than a navigation. The All list must contain only the class's spells, in data order.

@@ -16,6 +16,10 @@
     {
         DataLists dataLists = new DataLists();
         ListView listView = new ListView();
+        //spells this page's class can learn, grouped by the level they are learned at
+        Dictionary<int, List<Spell>> spellsByLevel = new Dictionary<int, List<Spell>>();
+        //every spell this page's class can learn, in the order they appear in the data
+        List<Spell> classSpells = new List<Spell>();
         public SpellLevelsViewSS(List<Spell> data, string ClassName, SpellTracker spellTracker)
         {
             //for the unique Side Slide menu, we need to not display the 
@@ -30,14 +34,18 @@
             listView.ItemsSource = dataLists.Levels;
             listView.ItemTemplate = new DataTemplate(typeof(LevelCell));
 
-            //normal button to take the person to see all spells, not separated by class
+            //sort the class's spells into levels once, so selecting a level
+            //does not have to search through every spell again
+            BuildSpellLookup(data, ClassName);
+
+            //normal button to take the person to see all spells, not separated by level
             //this button is specific to the current class
             Button AllSpells = new Button { Text = "All " + ClassName + " Spells", FontSize = 20 };
             AllSpells.BackgroundColor = Color.FromRgba(0, 0, 0, 40);
-            AllSpells.Clicked += (sender, e) => AllSpellsClicked(sender, e, data, spellTracker);
+            AllSpells.Clicked += (sender, e) => AllSpellsClicked(sender, e, spellTracker);
 
             //registers a tap event to take the person to the spell list for a specific level
-            listView.ItemSelected += (sender, e) => LevelSelected(sender, e, data, (listView.ItemsSource as IList).IndexOf(listView.SelectedItem), ClassName, spellTracker);
+            listView.ItemSelected += (sender, e) => LevelSelected(sender, e, (listView.ItemsSource as IList).IndexOf(listView.SelectedItem), spellTracker);
 
             //layout for this page
             StackLayout stackLayout = new StackLayout();
@@ -49,12 +57,60 @@
         }
 
 
-        private async void AllSpellsClicked(object sender, System.EventArgs args, List<Spell> data, SpellTracker spellTracker)
+        private void BuildSpellLookup(List<Spell> data, string ClassName)
         {
-            await Navigation.PushAsync(new ItemListSS(data, spellTracker));
+            string className = ClassName.Trim();
+            foreach (Spell spell in data)
+            {
+                //the class entries are separated by ", " and each one is written
+                //as the class name, a space and the level, like 'wizard 1'
+                string[] classesCondensed = spell.Classes.Split(new[] { ", " }, System.StringSplitOptions.None);
+                foreach (string clazz in classesCondensed)
+                {
+                    string entry = clazz.Trim();
+                    int space = entry.LastIndexOf(' ');
+                    if (space <= 0)
+                        continue;
+
+                    //the class name is compared without caring about capitals, and
+                    //the number after the last space is read as the spell level
+                    string entryClass = entry.Substring(0, space).Trim();
+                    int level;
+                    if (!string.Equals(entryClass, className, StringComparison.OrdinalIgnoreCase)
+                        || !int.TryParse(entry.Substring(space + 1), out level))
+                        continue;
+
+                    List<Spell> levelSpells;
+                    if (!spellsByLevel.TryGetValue(level, out levelSpells))
+                    {
+                        levelSpells = new List<Spell>();
+                        spellsByLevel.Add(level, levelSpells);
+                    }
+
+                    //a spell can list the same class more than once, so duplicates are skipped
+                    if (!levelSpells.Contains(spell))
+                        levelSpells.Add(spell);
+                    if (!classSpells.Contains(spell))
+                        classSpells.Add(spell);
+                }
+            }
         }
 
-        private async void LevelSelected(object sender, SelectedItemChangedEventArgs e, List<Spell> data, int index, string ClassName, SpellTracker spellTracker)
+        private async void AllSpellsClicked(object sender, System.EventArgs args, SpellTracker spellTracker)
+        {
+            //only the spells this class can learn are shown, at every level
+            if (classSpells.Count != 0)
+            {
+                await Navigation.PushAsync(new ItemListSS(new List<Spell>(classSpells), spellTracker));
+            }
+            else
+            {
+                DialogService ds = new DialogService();
+                ds.Alert("There are no spells for this class.", null);
+            }
+        }
+
+        private async void LevelSelected(object sender, SelectedItemChangedEventArgs e, int index, SpellTracker spellTracker)
         {
             // Clearing the selection at the end fires this handler again with null, and this check
             // ends that call.
@@ -63,40 +119,16 @@
                 return; //don't do anything if we just de-selected the row
             }
 
-            //create a list of spells that are available for the selected class
-            //at the selected spell level
-            List<Spell> spells = new List<Spell>();
-            List<Spell> distinctSpells = new List<Spell>();
+            //the spells for each level were sorted out for this class
+            //when the page was built, so only a lookup is needed here
+            List<Spell> levelSpells;
+            spellsByLevel.TryGetValue(index, out levelSpells);
 
-            for (int i = 0; i < data.Count; i++)
+            // When nothing matches, an alert is shown instead of an empty list page.
+            if (levelSpells != null && levelSpells.Count != 0)
             {
-                //a new temporary array is created for every spell because we need
-                //to split the class entries on ", ", which is the character sequence
-                //that exists between each of the class names
-                string[] classesCondensed = data[i].Classes.Split(new[] { ", " }, System.StringSplitOptions.None);
-                foreach (string clazz in classesCondensed)
-                {
-
-                    //the format of the text is 'wizard 1', so the class name
-                    //is combined with a space and the selected level
-                    if (clazz == ClassName.ToLower() + " " + index)
-                    {
-                        spells.Add(data[i]);
-                        //need to cut down potential duplicates
-                        for (int j = 0; j < spells.Count; j++)
-                        {
-                            if (!distinctSpells.Contains(spells[j]))
-                            {
-                                distinctSpells.Add(spells[j]);
-                            }
-                        }
-                    }
-                }
-            }
-            // When nothing matches, an alert is shown instead of an empty list page.
-            if (distinctSpells.Count != 0)
-            {
-                await Navigation.PushAsync(new ItemListSS(distinctSpells, spellTracker));
+                //a copy is passed so the list page cannot change the stored level list
+                await Navigation.PushAsync(new ItemListSS(new List<Spell>(levelSpells), spellTracker));
             }
             else
             {
